Several decisions in the scheduler picker rows, the picker's filter and read guard, and the detail view's destination preview are buried inside long expressions. Conditionals are nested in string concatenation, and && and || or a negation share a condition with a ternary, so one comment has to explain how the compiler parses a line. That makes the rules for the Add button, the calendar notes and the post date line hard to check or change safely. Make each decision readable on its own as plain steps. Every label, enabled state, filter result and read must stay exactly as it is today.

The clearest sign of trouble is the comment above the assignment to add.IsEnabled, which begins with "Parsed as". The line below it reads !owner.demo || oneTime ? selected.Count > 0 : available > 0, and a reader has to know that the conditional operator binds more loosely than || before the rule makes sense. A comment that teaches precedence shows that the expression should state the rule itself. The behaviour is right; the form is the problem.

The rule is simple in words: only recurring demo mode insists on an available destination, and in every other case any selection is enough. I want a boolean that says that, owner.demo && !oneTime, which is the exact negation of the present condition. With the condition negated, the two branches swap places, so add.IsEnabled keeps its value for all four combinations of the two flags.

Take demo true, oneTime false, and two selected destinations that both have holds. Today !owner.demo || oneTime is false, so the second branch applies, available is 0, and the button is disabled. In the new form needsAvailable is true, available > 0 is false, and the button is disabled too. With oneTime true and the same selection, today's condition is true and 2 > 0 enables the button; the new flag is false and picks the same comparison.

The count of available destinations has a related awkwardness. The lambda asks owner.demo again for every element, although the mode does not depend on the element. I prefer to choose the mode once and count with the predicate that belongs to it. The connectedCreatorPlatforms lookup stays inside a lambda, so with an empty selection it is still never touched, just as now.

The button text in one-time mode is a chained conditional, and its first test needs an extra selected.Count > 0 to keep an empty selection out. If the equal-counts case goes first, that extra test disappears: zero available out of zero selected is equal, and after that branch a zero can only mean that something was selected and none of it is available. A short if and else chain then reads in the order a person would explain it.

Because that reorders the tests, I check the values. Three selected and two available gives "Schedule available (2)" in both forms. Three selected and none available fails the equality test, reaches the zero test and gives "Save pending destinations", as today. Nothing selected gives "Schedule selected" today, because the first test fails on the count and the second finds 0 equal to 0; in the new order the equality test catches it at once. I want a comment on that case, since it is the one a later reader is most likely to break.

Further down, the accepted-release warning packs a mode check, a null check and a search into one very long if. Naming the result takesSlot says what the condition is for. I leave the order inside the predicate alone: the indexer on replaceablePlanTimes runs before the hold check today, and if a platform could be absent from that collection, swapping the two might change whether a lookup fails. Tidying is no reason to alter that.

The calendar notes line filters selected by holds.ContainsKey twice, once to decide whether to show the line and once to build it. Collecting the held destinations first makes one list serve both purposes. For selected YouTube and TikTok with a single hold on TikTok whose text is "busy", both forms give "Calendar notes · TikTok (busy)". Order follows selected in each case, because Where keeps the sequence.

The hashtag and keyword lines both embed a "None" fallback in the middle of a concatenation that is itself an argument. I give the fallback text a name before the call. I considered one shared helper for the two, but they use different separators, a space and " · ", and a helper with a separator parameter would hide two short conditionals behind a jump. A single ternary with no mixed operators is clear enough, so I keep it.

In the row builder, the date portion of a post's detail line is the deepest nesting: a conditional inside a concatenation, holding a time zone lookup, a conversion and a format call. An if on when.HasValue with an initially empty string does the same work in readable steps. A TikTok post published at 2024-03-01 02:00 UTC in a workspace set to a zone five hours behind gives "TikTok · Feb 29, 2024 · Original file needed" both ways. Without a date, the middle piece stays empty and the zone is never looked up, as at present.

The same builder also states one fact in two opposite shapes. The view count test says !additional || item != previous, and the label branch says additional && item == previous. A reader has to apply De Morgan to see that they are complements. One boolean, libraryChoice, computed before the first use covers both. I keep the == comparison on the items as it stands, since switching to another notion of sameness would be a behaviour change.

For the filter, Matches is one expression that mixes exclusions with acceptance. Early returns express it better: reject an item with no source or one needing review, accept everything else when query is empty, then test title and filename. The null test still precedes the NeedsReview access, and the title is still tried before the filename. The signature does not move, so it can still be passed as a predicate.

The read guard has the same mixed precedence, with || and an unparenthesised && on one condition. Two separate guards match the comment already above it: a running read always stops the call, and an attempted one stops it only without force. The note below says a concurrent call returns at the guard above, which becomes ambiguous with two guards, so it should name the running check. With force true and the destination attempted but idle, neither form returns, so the read goes ahead.

Tests should pin the values that the reordering could disturb: the enabled state for each combination of demo and oneTime with held and unheld selections, and the one-time labels for an empty, a fully available, a partly available and a wholly unavailable selection. A dated and an undated post row, and a filter check with an empty query on an item needing review, cover the rest. MainWindow's constructor accepts a smoke flag and a prepared state, so such checks can probably run against a window built that way, though they would need a UI thread.

@@ -139,10 +139,10 @@
             if (read == null || closed || owner.Wid != workspace) return;
             // force bypasses only the attempted check. A read already running for the destination
             // is never duplicated.
-            if (running.Contains(destination)
-                || !force && attempted.Contains(destination)) return;
+            if (running.Contains(destination)) return;
+            if (!force && attempted.Contains(destination)) return;
             // Both sets are marked before the await, so a concurrent call for the same destination
-            // returns at the guard above.
+            // returns at the running check above.
             running.Add(destination); attempted.Add(destination);
             // Clears the previous error and re-renders so the in-progress state is visible.
             errors.Remove(destination); render(true);
@@ -223,9 +223,11 @@
                     };
                 DockPanel.SetDock(thumb, Dock.Left);
                 row.Children.Add(thumb);
-                // View counts appear only in ranking mode. With additional set, the previous item
-                // shows no count even if it has one.
-                if (ranking && item.Views.HasValue && (!additional || item != previous))
+                // With additional set, the previous item is the library choice: it shows no count
+                // even if it has one.
+                bool libraryChoice = additional && item == previous;
+                // View counts appear only in ranking mode.
+                if (ranking && item.Views.HasValue && !libraryChoice)
                 {
                     TextBlock views = picker.owner.Text(item.Views.Value.ToString("N0") + " views", 12, picker.owner.Ink, true);
                     views.Margin = new Thickness(12, 0, 3, 0);
@@ -244,16 +246,21 @@
                     // PublishedUtc is preferred and CreatedUtc is the fallback. With neither, the
                     // line shows just the platform and the "Original file needed" note.
                     DateTime? when = item.Post.PublishedUtc ?? item.Post.CreatedUtc;
-                    // The timestamp is converted to the workspace's configured time zone before it
-                    // is formatted as month abbreviation, day and year.
-                    details.Children.Add(picker.owner.Text(item.Post.Platform
-                        + (when.HasValue
-                            ? " · " + TimeZoneInfo.ConvertTimeFromUtc(when.Value.ToUniversalTime(),
-                                TimeZoneInfo.FindSystemTimeZoneById(picker.owner.state.SettingsFor(picker.workspace).TimeZoneId)).ToString("MMM d, yyyy")
-                            : "")
-                        + " · Original file needed", 12, picker.owner.Muted, false));
-                }
-                else if (additional && item == previous)
+                    string published = "";
+                    if (when.HasValue)
+                    {
+                        // The timestamp is converted to the workspace's configured time zone before
+                        // it is formatted as month abbreviation, day and year.
+                        string zoneId = picker.owner.state.SettingsFor(picker.workspace).TimeZoneId;
+                        DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(
+                            when.Value.ToUniversalTime(),
+                            TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+                        published = " · " + localTime.ToString("MMM d, yyyy");
+                    }
+                    string origin = item.Post.Platform + published + " · Original file needed";
+                    details.Children.Add(picker.owner.Text(origin, 12, picker.owner.Muted, false));
+                }
+                else if (libraryChoice)
                 {
                     details.Children.Add(picker.owner.Text("Selected from library", 12, picker.owner.Muted, false));
                 }
@@ -276,11 +283,13 @@
             /// other item, otherwise a case-insensitive substring of the title or the source
             /// filename is required.
             /// </summary>
-            public bool Matches(SchedulerPickerItem i) =>
-                i.Source != null && !i.Source.NeedsReview
-                && (query.Length == 0
-                    || picker.owner.DisplayTitle(i.Source).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-                    || picker.owner.SourceFilename(i.Source).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            public bool Matches(SchedulerPickerItem i)
+            {
+                if (i.Source == null || i.Source.NeedsReview) return false;
+                if (query.Length == 0) return true;
+                return picker.owner.DisplayTitle(i.Source).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                    || picker.owner.SourceFilename(i.Source).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 
@@ -318,28 +327,41 @@
                                  .Select(c => (string)c.Tag).ToList();
             // In demo mode a destination is available when it has no calendar hold; otherwise it
             // must be a connected creator platform.
-            int available = selected.Count(p => owner.demo ? !holds.ContainsKey(p)
-                                                           : owner.connectedCreatorPlatforms.Contains(p));
-            // Parsed as (!demo || oneTime) ? any selection : any available. So outside demo, or in
-            // one-time mode, any selection enables Add; in recurring demo mode, a selection where
-            // every destination is held keeps it disabled.
-            add.IsEnabled = !owner.demo || oneTime ? selected.Count > 0 : available > 0;
+            int available = owner.demo
+                ? selected.Count(p => !holds.ContainsKey(p))
+                : selected.Count(p => owner.connectedCreatorPlatforms.Contains(p));
+            // Only recurring demo mode insists on an available destination, so a selection where
+            // every destination is held keeps Add disabled there. Outside demo, or in one-time
+            // mode, any selection enables it.
+            bool needsAvailable = owner.demo && !oneTime;
+            add.IsEnabled = needsAvailable ? available > 0 : selected.Count > 0;
             // Example: three selected with two available gives "Schedule available (2)", and three
             // held ones give "Save pending destinations".
             if (oneTime)
-                add.Content = available == 0 && selected.Count > 0 ? "Save pending destinations"
-                    : available == selected.Count ? "Schedule selected"
-                    : "Schedule available (" + available + ")";
+            {
+                // An empty selection has equal counts, so it also reads "Schedule selected".
+                if (available == selected.Count)
+                    add.Content = "Schedule selected";
+                else if (available == 0)
+                    add.Content = "Save pending destinations";
+                else
+                    add.Content = "Schedule available (" + available + ")";
+            }
             preview.Children.Clear();
             if (selected.Count == 0) return;
             // Warns when a selected, unheld destination already has an accepted release at this
             // local time.
-            if (!owner.demo && owner.replaceablePlanTimes != null && selected.Any(p => owner.replaceablePlanTimes[p].Contains(local) && !holds.ContainsKey(p)))
+            bool takesSlot = !owner.demo && owner.replaceablePlanTimes != null
+                && selected.Any(p => owner.replaceablePlanTimes[p].Contains(local) && !holds.ContainsKey(p));
+            if (takesSlot)
                 preview.Children.Add(owner.Text("An accepted release takes this slot. Any other video’s local draft moves to the next free posting time.",
                     12, owner.Ink, false));
-            if (selected.Any(holds.ContainsKey))
-                preview.Children.Add(owner.Text("Calendar notes · " + string.Join(", ", selected.Where(holds.ContainsKey).Select(p => p + " (" + holds[p] + ")")),
-                    12, owner.Ink, true));
+            List<string> held = selected.Where(holds.ContainsKey).ToList();
+            if (held.Count > 0)
+            {
+                string notes = string.Join(", ", held.Select(p => p + " (" + holds[p] + ")"));
+                preview.Children.Add(owner.Text("Calendar notes · " + notes, 12, owner.Ink, true));
+            }
             if (video.AiGenerated) preview.Children.Add(owner.Text(
                 "AI-generated video", 12, owner.Muted, true));
             foreach (string platform in selected)
@@ -351,13 +373,14 @@
                 // and a#b" only "#tips" matches.
                 var hashtags = Regex.Matches(caption, @"(?<![^\s(\[])#[\p{L}\p{M}\p{N}_]+")
                     .Cast<Match>().Select(m => m.Value).ToList();
-                preview.Children.Add(owner.Text(platform + " hashtags · " + (hashtags.Count == 0 ? "None" : string.Join(" ", hashtags)), 12, owner.Ink, false));
+                string hashtagText = hashtags.Count == 0 ? "None" : string.Join(" ", hashtags);
+                preview.Children.Add(owner.Text(platform + " hashtags · " + hashtagText, 12, owner.Ink, false));
             }
             if (selected.Contains("YouTube"))
             {
                 List<string> tags = video.SeoTags ?? new List<string>();
-                preview.Children.Add(owner.Text("YouTube keyword tags · " + (tags.Count == 0 ? "None" : string.Join(" · ", tags)),
-                    12, owner.Ink, false));
+                string tagText = tags.Count == 0 ? "None" : string.Join(" · ", tags);
+                preview.Children.Add(owner.Text("YouTube keyword tags · " + tagText, 12, owner.Ink, false));
             }
             // Wrapping is applied after every line has been added, so each preview line wraps.
             foreach (TextBlock line in preview.Children.OfType<TextBlock>())
